Target results carry their clear state only as a raw number, and the nested enum can't be compared with it without a cast. It also has no member for the uncleared state of 0. Result screens should be able to read a target's state as the enum and ask directly whether it is cleared.

Today `Target` stores `target_clear` in the `long` field `targetClear`, defaulting to 0. The nested `TargetClear` enum next to it only names `first = 1` and `Cleared = 2`, and its own summary admits that comparing the field with those members needs a cast. The comment above the enum says 0 means not cleared, yet the enum has no member for 0. So any screen that styles a target by its state has to write `(TargetClear)target.targetClear` or `target.targetClear == (long)TargetClear.Cleared` itself, and has to hard-code 0 for the uncleared case.

I want to keep the parsed field exactly as it is, since callers already read `targetClear` as a `long`. On top of it I add a read-only `clearState` property that returns the value as `TargetClear`, and an `isCleared` property. I also give the enum a `NotCleared = 0` member so the default state has a name. Changing the field's type to the enum would be tidier, but it would break anything that reads the number today. Parsing straight into the enum would also hide unexpected server values. A property leaves the raw value available and adds the convenience beside it.

`isCleared` follows the existing comment literally: anything other than 0 counts as cleared. That means both `first` and `Cleared` report true, and so does an unknown value such as 3. The enum's underlying type is `int`, so `clearState` uses an unchecked narrowing cast. A value outside the named members comes through as an unnamed enum value rather than throwing. The enum summary that talks about needing a cast becomes false and has to be rewritten to point at `clearState`. Adding a member with value 0 does not change the values of `first` or `Cleared`. A test should pin that a missing `target_clear` gives `NotCleared` with `isCleared` false, and that 1 and 2 map to `first` and `Cleared` with `isCleared` true.

Take an example where `target_clear` is 2. Today `targetClear` is 2 and a caller must cast to compare it. With the new properties, `clearState` is `TargetClear.Cleared`, `isCleared` is true, and `targetClear` is still 2. When the key is missing, `targetClear` stays 0, `clearState` is `NotCleared` and `isCleared` is false.

@@ -324,9 +324,10 @@
 			public enum TargetClear
 			{
 				/// <summary>
-				/// targetClear is stored as a long field, so comparing it with these members needs
-				/// a cast. Parsing does not use this enum.
+				/// targetClear is stored as a long field. Use clearState to read it as this enum.
+				/// Parsing does not use this enum.
 				/// </summary>
+				NotCleared = 0,
 				first = 1,
 				Cleared = 2,
 			}
@@ -339,6 +340,21 @@
 				targetDescription = jsonDictionary.GetValue("target_description", string.Empty);
 				tooltip           = jsonDictionary.GetValue("tooltip", string.Empty);
 				targetClear       = jsonDictionary.GetValue("target_clear", (long)0);
+			}
+
+			/// <summary>
+			/// targetClear as a TargetClear value. The cast is unchecked, so a value without a named
+			/// member comes through as an unnamed enum value.
+			/// </summary>
+			public TargetClear clearState
+			{
+				get { return (TargetClear)targetClear; }
+			}
+
+			// 目標情報クリア済みかどうか (0 以外はクリア).
+			public bool isCleared
+			{
+				get { return targetClear != (long)TargetClear.NotCleared; }
 			}
 		}
 
